The bookkeeping for accounts with a login in progress is wordier than it needs to be. Marking and clearing an account each test for it before an operation that already copes with either case, and BeginLogin repeats the membership test that IsAccoutLogging already offers. Simplify this so the question is answered in one place, with login behaviour and the public interface unchanged.

Three small members look after the accounts that are logging in. IsAccoutLogging wraps a ContainsKey call in an if that returns true and otherwise falls through to false. RemoveBrokerAccount calls ContainsKey and then TryRemove, and AddLoggingAccount calls ContainsKey and then TryAdd. BeginLogin then asks the same question again with its own ContainsKey call before it rejects a repeated login. None of this is wrong, but a reader has to check four spellings of one test to be sure they agree.

The outer tests add nothing, because the Try methods already define what happens in the other case. TryRemove returns false and changes nothing when the key is absent, and TryAdd returns false and keeps the existing entry when the key is present. Take an account that is not marked: today RemoveBrokerAccount gets false from ContainsKey and skips the body, while with the direct call TryRemove returns false, and in both cases the account stays unmarked. Take one that is already marked: today AddLoggingAccount skips TryAdd, while the direct call leaves the stored empty string where it is. The end state is the same each time, with one lookup where the effective path has two.

I keep the two private helpers instead of writing the dictionary calls out wherever they are needed. Their names say what the operation means for a login, and the placeholder value stays in a single spot. Since the explicit tests disappear, I put the no-op cases into the summaries, so nobody feels obliged to add the guards back. In BeginLogin I call IsAccoutLogging, so the public answer and the internal rejection cannot drift apart. That name is misspelled, but it is public and other code may depend on it, so it stays as it is.

The edge cases hold. A null account throws ArgumentNullException from ContainsKey today, and TryRemove and TryAdd throw the same exception for a null key. If two threads clear the same account at once, one TryRemove succeeds and the other reports false, which the helper ignores as it does now. I deliberately do not turn the result of TryAdd into a claim on the account: that would alter when a second login is turned away, which is a different decision from this tidy-up. The rejection keeps its error number of -1 and its message text.

Callers construct a LoginTrader, subscribe to its events and await BeginLoginWithRetry, and none of those signatures move. A test should pin down that IsAccoutLogging is false for an account that has never been marked, true once it is marked, still true after marking it twice, and false after clearing it, with a second clear passing quietly. It should also confirm that BeginLogin still answers -1 for an account whose login is pending, probably by way of the public retry method.

@@ -66,32 +66,29 @@
 
     private Counter _counter;
 
+    /// <summary>
+    /// True while a login for the account is in progress.
+    /// </summary>
     public bool IsAccoutLogging(BrokerAccount account)
     {
-        if (_loggingBrokerAccounts.ContainsKey(account))
-        {
-            return true;
-        }
-        return false;
-    }
-
+        return _loggingBrokerAccounts.ContainsKey(account);
+    }
+
+    /// <summary>
+    /// Clears the logging mark; does nothing when the account is not marked.
+    /// </summary>
     private void RemoveBrokerAccount(BrokerAccount account)
     {
-        if (_loggingBrokerAccounts.ContainsKey(account))
-        {
-            _loggingBrokerAccounts.TryRemove(account, out _);
-        }
-    }
-
-    /// <summary>
-    /// The empty string is a placeholder value; only the key matters.
+        _loggingBrokerAccounts.TryRemove(account, out _);
+    }
+
+    /// <summary>
+    /// Marks the account as logging in; does nothing when it is already marked. The empty string
+    /// is a placeholder value; only the key matters.
     /// </summary>
     private void AddLoggingAccount(BrokerAccount account)
     {
-        if (!_loggingBrokerAccounts.ContainsKey(account))
-        {
-            _loggingBrokerAccounts.TryAdd(account, "");
-        }
+        _loggingBrokerAccounts.TryAdd(account, "");
     }
 
 
@@ -184,7 +181,7 @@
 
         // Rejects a second login while one for the same account is still pending; the mark is
         // cleared only on failure or by Adapter_HasInited.
-        if (_loggingBrokerAccounts.ContainsKey(account))
+        if (IsAccoutLogging(account))
         {
             return new ResultInfo<ITradeCaller>(-1, "该账户正在登录,请勿重复登录");
         }
